A finished context can outlive the data or scales it was built from. Swapping one imported column for another leaves the old imported table, scales and context in place. Picking a compatible data source, or accepting edited scales, also keeps the old context, and a failed re-import wipes everything.

An accepted change should re-read the data where needed and drop only what no longer fits, asking first and noting a dropped context in the status log. Declining, a failed import or an unfinished context build must leave the project as it was. Creating a context without scales should not change the project's state.

The form's project state is meant to say how far the project has got, but the steps disagree about what an earlier change costs the later ones. Some paths clear the context and the extractor, some only move the state, and some do neither. The result is a `ContextNormal` that no longer corresponds to the imported data or to the scales beside it, with nothing telling the user so.

The clearest case is the column mapping click. It compares `icOld.Count` with `icNew.Count` and treats equal counts as harmless. Take a project importing A, B, C, D and E, where the user replaces E with F. Both counts are 5, the condition is false, and the only thing that happens is the assignment of `ImportColumns`. The provider now claims to import F while `ImportedData` still holds E, and the scales and context still rest on E.

The same handler is too harsh in the other direction. When the counts differ and the user accepts, `ImportColumns` is overwritten before the import runs, and the context and extractor are cleared whether or not the import threw. A source that is briefly unavailable therefore costs the user all the scaling work. There is also a second `ew.Show(this)` on a form that is already showing. `Form.Show` with an owner throws on a visible form, so unless `EfmWaitWindow` supplies its own `Show`, this path fails before it even reaches `ImportDataFromSource`. One call is enough.

I want to read first and decide afterwards. The dialog already returns an edited clone, so I can put that clone in as the project's provider, import through it, and put the old provider back if anything goes wrong. `GetDataSource` already stores a clone the same way, so this asks nothing new of the project. It also means that a declined question comes after the read and wastes it, which I accept, because only the read table tells me reliably what has changed.

To judge the change I compare the imported tables, not the `ImportDataColumn` lists. Which members of that class matter to scaling is something I would have to guess, whereas a `DataTable` gives me column names and types directly. `DataTable.Clone` copies just the structure, so I take it before the import and it stays valid even if the import refills the same table. In the example above the lookup of E in the new table returns null, the structures differ, and the existing question about deleting scales and context appears. Column order is deliberately ignored.

If the structure is the same, the scales can stay, but the context cannot be trusted: the rows have been read again and another part of the definition may have changed. So that branch only puts the context at stake. If there was no earlier table to compare with, I treat the columns as changed, which errs towards asking.

`ExistAllColumsInNew` is the tempting alternative, used in both directions. It serves the wizard path well enough, but whether it looks at all columns of the source or only the imported ones would have to be checked, and a swap might slip through again. I leave it where it is and do not build the mapping check on it.

In `GetDataSource` the incompatible case already asks and resets. The compatible case does nothing beyond storing and logging the provider, so a project in the Context state stays there with a context from the previous source. I give that case its own question. OK drops the context and keeps the scales; Cancel sets `ChangeSource` to false, so the old provider stays as it does for a declined reset. The buttons also need refreshing here, since a context may have gone.

Both scaling paths need the same treatment. `AssignScalesMetod` moves the state to Scaling but leaves `ContextNormal` set, and `paDataScaling_Click` accepts edited columns without touching either. Each already has a serialized snapshot for cancel, so declining the new question can simply take the cancel path. In `paDataScaling_Click` I also compare the snapshot with a fresh serialization, so pressing OK on an untouched dialog normally asks nothing. If the formatter ever produced different bytes for equal scales, the only cost would be one unnecessary question.

A context without scale columns is a special case. It did not come from the current scaling, so a compatible source change is no reason to delete it. The shared question therefore returns true at once when there is no context or no `ContextColumns`, and drops nothing. The full reset still clears such a context after its own question, as it does now.

`CreateContextMetod` has a related problem. It sets the state to Scaling before looking at the current state or the scale columns, which makes the following test for Empty or DataSource impossible to satisfy. Called on an empty project, it shows Scaling and then either returns or fails on a null extractor. Checking for scale columns first solves both, and it also covers the present guard for an active context without an extractor. I do not revive the state test as written: the project file code also calls this method, possibly before the state has caught up with what it loaded.

An unfinished build is the other half. Today, with a finished context and a cancelled rebuild, the state ends at Scaling while `ContextNormal` still holds the finished one. Once every change of input drops the context, a surviving `ContextNormal` still matches its inputs, so I can restore `m_Context` from it and return the state to Context. With no earlier context the state stays at Scaling, as it does now.

I put the shared work in a few private methods next to the scaling code, so that the meaning of dropping a context or a scaling is written once. Dropping an existing context also writes a line to the status log. The callers of `AssignScalesMetod`, `CreateContextMetod` and `GetDataSource` keep the same signatures. Two things remain to be checked: that `ImportDataFromSource` works on the project's current provider and builds a new table instead of refilling one shared with the clone, and that clearing `ContextNormal` also clears whatever `ActiveContext` returns, which the existing resets already appear to assume.

Tests should pin the column swap at equal count, both accepted and declined, checking provider, scales, context and state each time. They should also cover an import that throws with everything kept, a compatible source that keeps scales and loses the context, and scales accepted without edits. For building, I would check a cancelled rebuild that ends in Context with the earlier object, a cancelled first build that ends in Scaling, and a call without scale columns that leaves the state alone.

@@ -2,10 +2,12 @@
  * Runs the main form's project workflow: picking a data source, defining scales, building the
  * formal context, previewing data, saving the context and starting a new project. All steps read
  * and write the shared project from BussinesManager.Instance().CurrentProject, and the form's
- * m_ProjectState moves Empty, DataSource, Scaling, Context as each step succeeds. A change that
- * invalidates later steps clears the context and the context extractor and drops the state back to
- * DataSource. Editing dialogs work on a clone or a serialized snapshot, so a cancel can restore
- * the earlier definition. The Ask methods offer the next step only when the project sits in the
+ * m_ProjectState moves Empty, DataSource, Scaling, Context as each step succeeds. A change drops
+ * only the later steps that no longer fit it: other imported columns clear the context and the
+ * context extractor and lead back to DataSource, while new rows or new scales clear just the
+ * context and lead back to Scaling. Editing dialogs work on a clone or a serialized snapshot, so a
+ * cancel or a declined question can restore the earlier definition. The Ask methods for creating
+ * a data source, scales or a context offer the next step only when the project sits in the
  * state just before it.
  */
 using System;
@@ -71,18 +73,21 @@
           {
             if (DialogResult.OK == MessageBox.Show(this, "The changes in data source are too big\nDo you want clear scaling and context\nScaling and context create aganin please.", "Data source change", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
             {
-              // Accepting the reset drops the normal context and the form's cached context and
-              // starts a fresh, empty extractor, so scaling must be defined again.
-              BussinesManager.Instance().CurrentProject.ContextNormal = null;
-              m_Context = null;
-              BussinesManager.Instance().CurrentProject.ContextExtractor = new ContextExtractorManager();
-              m_ProjectState = ProjectStateEnum.DataSource;
+              // Accepting the reset drops the context and starts a fresh, empty extractor, so
+              // scaling must be defined again.
+              DiscardScaling();
             }
             else
             {
               // Declining keeps the old provider, its scaling and the project state.
               ChangeSource = false;
             }
+          }
+          else
+          {
+            // The scaling still fits the new source, but a context built from the old rows does
+            // not. Declining keeps the old provider together with its context.
+            ChangeSource = DiscardContextAsk("Data source was changed");
           }
         }
         if (ChangeSource)
@@ -100,8 +105,9 @@
         // state set above is kept.
         if (m_ProjectState == ProjectStateEnum.Empty)
           m_ProjectState = ProjectStateEnum.DataSource;
-        // Runs on every OK, including a declined reset, so the state display is refreshed even
-        // when nothing changed.
+        // Runs on every OK, including a declined reset, so the buttons and the state display are
+        // refreshed even when nothing changed.
+        SetupButtonsForContext();
         ShowProjectState();
       }
 
@@ -167,7 +173,9 @@
         sf.SourceData = BussinesManager.Instance().CurrentProject.DataProvider.ImportedData;
         // The dialog maps the provider's import columns against the old mapping and reads the
         // imported data set on sf.SourceData.
-        if (DialogResult.OK == sf.CreateScaleMapping(BussinesManager.Instance().CurrentProject.DataProvider.ImportColumns, odata))
+        // New scales make an existing context out of date, so the user has to agree to lose it.
+        if (DialogResult.OK == sf.CreateScaleMapping(BussinesManager.Instance().CurrentProject.DataProvider.ImportColumns, odata)
+          && DiscardContextAsk("Definition of scales was changed"))
         {
           BussinesManager.Instance().CurrentProject.ContextExtractor = cem;
           // Fuzzy scaling takes its truth values from the residual lattice held in ResidualNormal.
@@ -185,8 +193,8 @@
         else
         {
           cem = null;
-          // On cancel, the deserialized copy replaces the edited extractor in the project, undoing
-          // any changes made in the dialog.
+          // On cancel, or when the user keeps the existing context, the deserialized copy replaces
+          // the edited extractor in the project, undoing any changes made in the dialog.
           cem = (ContextExtractorManager)bf.Deserialize(ms);
           BussinesManager.Instance().CurrentProject.ContextExtractor = cem;
         }
@@ -228,6 +236,98 @@
           ef.Dispose();
       }
     }
+
+
+    #region Discarding of outdated steps
+
+    /// <summary>
+    /// True when the project has scale columns to build a context from
+    /// </summary>
+    private bool HasScaling()
+    {
+      ContextExtractorManager cem = BussinesManager.Instance().CurrentProject.ContextExtractor;
+      return cem != null && cem.ContextColumns != null;
+    }
+
+    /// <summary>
+    /// Drop the context, the scaling is kept
+    /// </summary>
+    private void DiscardContext()
+    {
+      if (BussinesManager.Instance().CurrentProject.ContextNormal != null)
+        MainHelper.UpdateStateLog(rtfStatus, "Context was deleted, create it again please", MessageStateEnum.Normal);
+      BussinesManager.Instance().CurrentProject.ContextNormal = null;
+      m_Context = null;
+      if (m_ProjectState == ProjectStateEnum.Context)
+        m_ProjectState = ProjectStateEnum.Scaling;
+    }
+
+    /// <summary>
+    /// Drop the context and the scaling, only the data source is kept
+    /// </summary>
+    private void DiscardScaling()
+    {
+      DiscardContext();
+      BussinesManager.Instance().CurrentProject.ContextExtractor = new ContextExtractorManager();
+      m_ProjectState = ProjectStateEnum.DataSource;
+    }
+
+    /// <summary>
+    /// Ask user before an outdated context is dropped
+    /// </summary>
+    /// <param name="reason">First line of the question</param>
+    /// <returns>False when the user wants to keep the context</returns>
+    private bool DiscardContextAsk(string reason)
+    {
+      // A context without scale columns was not built from the current scaling, so it is left alone.
+      if (BussinesManager.Instance().CurrentProject.ContextNormal == null || !HasScaling())
+        return true;
+      if (DialogResult.OK != MessageBox.Show(this, reason + "\nIf you accept this change, the context will be deleted\nContext create again please.", "Context", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
+        return false;
+      DiscardContext();
+      return true;
+    }
+
+    /// <summary>
+    /// Compare names and types of columns, the order does not matter
+    /// </summary>
+    private static bool HasSameColumns(DataTable oldTable, DataTable newTable)
+    {
+      if (oldTable == null || oldTable.Columns.Count != newTable.Columns.Count)
+        return false;
+      foreach (DataColumn item in oldTable.Columns)
+      {
+        // The lookup ignores case, so the name is compared once more.
+        DataColumn found = newTable.Columns[item.ColumnName];
+        if (found == null || found.ColumnName != item.ColumnName || found.DataType != item.DataType)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// True when the extractor no longer serializes to the same bytes as the snapshot
+    /// </summary>
+    private static bool DiffersFromSnapshot(System.IO.MemoryStream snapshot, ContextExtractorManager extractor)
+    {
+      byte[] before = snapshot.ToArray();
+      byte[] after;
+      using (System.IO.MemoryStream current = new System.IO.MemoryStream())
+      {
+        new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(current, extractor);
+        after = current.ToArray();
+      }
+      if (before.Length != after.Length)
+        return true;
+      for (int i = 0; i < before.Length; i++)
+      {
+        if (before[i] != after[i])
+          return true;
+      }
+      return false;
+    }
+
+    #endregion
 
 
     #region preview
@@ -348,79 +448,85 @@
         DialogResult dr = EfmProjectsMapings.ShowColumnMappings(this, ref dp);
         if (dr == DialogResult.OK)
         {
-          bool importSccess = true;
-          // Test if cange correct changes data
-          List<ImportDataColumn> icOld = BussinesManager.Instance().CurrentProject.DataProvider.GetImportedColums(false);
-          List<ImportDataColumn> icNew = dp.GetImportedColums(false);
-          // Only the number of imported columns is compared. Going from 5 to 4 columns asks for a
-          // reset, while swapping one column for another keeps the count and goes straight to the
-          // assignment below.
-          if (icOld.Count != icNew.Count)
+          // The accepted clone stands in as the project's provider while it is read. The old
+          // provider is kept, so a failed import or a declined question can put it back.
+          BaseDataProvider oldProvider = BussinesManager.Instance().CurrentProject.DataProvider;
+          DataTable oldStructure = oldProvider.ImportedData == null ? null : oldProvider.ImportedData.Clone();
+          bool importSccess = false;
+          try
           {
-            if (DialogResult.OK == MessageBox.Show(this, "Definition of data import was changed\nIf you accept this chages, the scales and context will be deleted\nScales and context create again please.", "Changed import definition", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
-            {
-              try
-              {
-                // The new import columns must be set before ImportDataFromSource runs, so the
-                // import reads with the new definition.
-                BussinesManager.Instance().CurrentProject.DataProvider.ImportColumns = dp.ImportColumns;
-                // Create datasource
-                Cursor tmpCursor = Cursor.Current;
-                Cursor.Current = Cursors.WaitCursor;
-                EfmWaitWindow ew = null;
-                try
-                {
-                  // The wait window is shown, forced to the top and pumped with DoEvents so it
-                  // paints before the import blocks the UI thread.
-                  ew = new EfmWaitWindow();
-                  ew.Show(this);
-                  ew.BringToFront();
-                  ew.TopMost = true;
-                  ew.Refresh();
-                  Application.DoEvents();
-                  ew.Show(this);
-                  ImportDataFromSource();
-                }
-                finally
-                {
-                  ew.Close();
-                  Cursor.Current = tmpCursor;
-                }
-                MainHelper.UpdateStateLog(rtfStatus, "Created new datasource:", MessageStateEnum.Done);
-                MainHelper.UpdateStateLog(rtfStatus, string.Format("Data provider: {0}", BussinesManager.Instance().CurrentProject.DataProvider.ToString()), MessageStateEnum.Normal);
-                MainHelper.UpdateStateLog(rtfStatus, string.Format("Data source: {0}", BussinesManager.Instance().CurrentProject.DataProvider.SourceInfo()), MessageStateEnum.Normal);
-                MainHelper.UpdateStateLog(rtfStatus, string.Format("Data columns count: {0}", BussinesManager.Instance().CurrentProject.DataProvider.ImportedData.Columns.Count), MessageStateEnum.Normal);
-                MainHelper.UpdateStateLog(rtfStatus, string.Format("Data rows count: {0}", BussinesManager.Instance().CurrentProject.DataProvider.ImportedData.Rows.Count), MessageStateEnum.Normal);
-              }
-              catch (Exception ex)
-              {
-                MessageBox.Show(this, "Error read changed data source:\n" + ex.Message, "Data source change", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                importSccess = false;
-              }
-              // The context and extractor are cleared and the state drops to DataSource even when
-              // the import threw, because the import definition has already been replaced.
-              BussinesManager.Instance().CurrentProject.ContextNormal = null;
-              m_Context = null;
-              BussinesManager.Instance().CurrentProject.ContextExtractor = new ContextExtractorManager();
-              m_ProjectState = ProjectStateEnum.DataSource;
-              SetupButtonsForContext();
-              ShowProjectState();
-            }
-            else
-            {
-              importSccess = false;
-            }
+            BussinesManager.Instance().CurrentProject.DataProvider = dp;
+            ImportWithWaitWindow();
+            importSccess = AcceptImportedColumns(oldStructure);
           }
-          // importSccess stays true when the column count is unchanged or the reset import
-          // succeeded. It becomes false on a declined reset or a failed import, and then the
-          // clone's columns are discarded.
+          catch (Exception ex)
+          {
+            MessageBox.Show(this, "Error read changed data source:\n" + ex.Message, "Data source change", MessageBoxButtons.OK, MessageBoxIcon.Error);
+          }
           if (importSccess)
           {
-            BussinesManager.Instance().CurrentProject.DataProvider.ImportColumns = dp.ImportColumns;
+            MainHelper.UpdateStateLog(rtfStatus, "Created new datasource:", MessageStateEnum.Done);
+            MainHelper.UpdateStateLog(rtfStatus, string.Format("Data provider: {0}", dp.ToString()), MessageStateEnum.Normal);
+            MainHelper.UpdateStateLog(rtfStatus, string.Format("Data source: {0}", dp.SourceInfo()), MessageStateEnum.Normal);
+            MainHelper.UpdateStateLog(rtfStatus, string.Format("Data columns count: {0}", dp.ImportedData.Columns.Count), MessageStateEnum.Normal);
+            MainHelper.UpdateStateLog(rtfStatus, string.Format("Data rows count: {0}", dp.ImportedData.Rows.Count), MessageStateEnum.Normal);
           }
-        }
-      }
-    }
+          else
+          {
+            BussinesManager.Instance().CurrentProject.DataProvider = oldProvider;
+          }
+          SetupButtonsForContext();
+          ShowProjectState();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Import data of the current provider behind a wait window
+    /// </summary>
+    private void ImportWithWaitWindow()
+    {
+      Cursor tmpCursor = Cursor.Current;
+      Cursor.Current = Cursors.WaitCursor;
+      EfmWaitWindow ew = null;
+      try
+      {
+        // The wait window is shown, forced to the top and pumped with DoEvents so it paints
+        // before the import blocks the UI thread.
+        ew = new EfmWaitWindow();
+        ew.Show(this);
+        ew.BringToFront();
+        ew.TopMost = true;
+        ew.Refresh();
+        Application.DoEvents();
+        ImportDataFromSource();
+      }
+      finally
+      {
+        if (ew != null)
+          ew.Close();
+        Cursor.Current = tmpCursor;
+      }
+      if (BussinesManager.Instance().CurrentProject.DataProvider.ImportedData == null)
+        throw new InvalidOperationException("Imported datasource is empty");
+    }
+
+    /// <summary>
+    /// Drop the steps that do not fit the newly imported table, after asking the user
+    /// </summary>
+    /// <param name="oldStructure">Structure of the table imported before, or null</param>
+    /// <returns>False when the user declines the change</returns>
+    private bool AcceptImportedColumns(DataTable oldStructure)
+    {
+      // With the same columns the scales still fit and only the context is out of date.
+      if (HasSameColumns(oldStructure, BussinesManager.Instance().CurrentProject.DataProvider.ImportedData))
+        return DiscardContextAsk("Definition of data import was changed");
+      if (DialogResult.OK != MessageBox.Show(this, "Definition of data import was changed\nIf you accept this chages, the scales and context will be deleted\nScales and context create again please.", "Changed import definition", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
+        return false;
+      DiscardScaling();
+      return true;
+    }
+
     /// <summary>
     /// Create context scaling
     /// </summary>
@@ -447,14 +553,21 @@
         {
           // The dialog receives the imported data, or null when the project has no provider.
           DialogResult dr = EfmProjectScalings.ShowAssignedScales(this, BussinesManager.Instance().CurrentProject.ContextExtractor.ContextColumns, BussinesManager.Instance().CurrentProject.DataProvider == null ? null : BussinesManager.Instance().CurrentProject.DataProvider.ImportedData);
-          if (DialogResult.Cancel == dr)
+          // Really edited scales make an existing context out of date. An untouched dialog closed
+          // with OK asks nothing.
+          bool accepted = DialogResult.Cancel != dr;
+          if (accepted && DiffersFromSnapshot(ms, BussinesManager.Instance().CurrentProject.ContextExtractor))
+            accepted = DiscardContextAsk("Definition of scales was changed");
+          if (!accepted)
           {
-            // On cancel, only ContextColumns are restored from the snapshot. The other settings of
-            // the live extractor are kept.
+            // On cancel, or when the user keeps the context, only ContextColumns are restored from
+            // the snapshot. The other settings of the live extractor are kept.
             ms.Position = 0;
             ContextExtractorManager cem = (ContextExtractorManager)bf.Deserialize((System.IO.Stream)ms);
             BussinesManager.Instance().CurrentProject.ContextExtractor.ContextColumns = cem.ContextColumns;
           }
+          SetupButtonsForContext();
+          ShowProjectState();
         }
         catch (Exception ex)
         {
@@ -505,23 +618,15 @@
 
     private void CreateContextMetod(bool autoStart)
     {
-      // This guard matches the one in AssignScalesMetod: a project with an active context but no
-      // extractor cannot rebuild its context.
-      if (BussinesManager.Instance().CurrentProject.ContextExtractor == null && BussinesManager.Instance().CurrentProject.ActiveContext != null)
+      // Without scale columns there is nothing to build a context from, and the project state
+      // stays as it is. This includes a project with an active context but no extractor.
+      if (!HasScaling())
         return;
-      // Any existing context is dropped and the state falls back to Scaling before the run. A
-      // cancelled or failed run therefore leaves the project without a new context.
+      // The state shows Scaling during the run. An existing context stays in ContextNormal until
+      // a new one replaces it.
       m_Context = null;
       m_ProjectState = ProjectStateEnum.Scaling;
       ShowProjectState();
-      if (m_ProjectState == ProjectStateEnum.Empty || m_ProjectState == ProjectStateEnum.DataSource)
-        return;
-      // Without scale columns there is nothing to build a context from.
-      if (BussinesManager.Instance().CurrentProject.ContextExtractor.ContextColumns == null)
-      {
-        return;
-      }
-      m_Context = null;
       // CrContext is wrapped in a Worker and run by the progress dialog. ExecuteAction returns
       // true when the action completed.
       Worker worker = new Worker(CrContext);
@@ -540,6 +645,16 @@
           ShowProjectState();
           SetupButtonsForContext();
         }
+      }
+      if (m_ProjectState != ProjectStateEnum.Context)
+      {
+        // A cancelled or failed run changed no input, so an earlier context is still valid and
+        // the project returns to it. Without one the state stays at Scaling.
+        m_Context = BussinesManager.Instance().CurrentProject.ContextNormal;
+        if (m_Context != null)
+          m_ProjectState = ProjectStateEnum.Context;
+        ShowProjectState();
+        SetupButtonsForContext();
       }
     }
 
